A parenthesised expression loses its simple-expression marking when it is copied or rebuilt. Replacing the child of the brackets deliberately keeps that marking, even when the new child does not carry it. A shallow or deep copy taken afterwards, or the new brackets made when implicit intersection changes the child, takes its flags from the child alone, so the marking disappears. Copies should carry the same flags as the brackets they come from, and brackets rebuilt for implicit intersection should keep the marking too. Stored whitespace and the public way of creating parentheses must stay as they are.

ParenthesesExpression has two ideas about where its flags come from. The public constructor takes them wholesale from the child, through expr._exprFlags. SetExpression works differently: it keeps the SimpleExpression bit the wrapper already has and combines it with GetBubbleableFlags of the new child. The comments there say this is on purpose, because the flag must not be unset merely because the replacement lacks it. So after a child has been replaced, the wrapper's flags hold something that cannot be worked out from the child any more.

The copying paths ignore that. Clone calls the public constructor with _expr, and CloneDeeply calls it with the deep copy of _expr. Each then copies the prefix and suffix whitespace and returns, and neither looks at the source's own _exprFlags. AddImplicitIntersectionOperator does the same when the child comes back as a different object: it builds a wrapper from the new child, restores the whitespace, and drops the bit that SetExpression would have kept for the very same kind of replacement.

Take a wrapper built around a child flagged SimpleExpression and RelativeReference, then give it a child flagged only RelativeReference. Assuming GetBubbleableFlags passes RelativeReference through, the wrapper ends up with both SimpleExpression and RelativeReference. Today Clone returns a wrapper with RelativeReference alone, since that is all the child has. With the source's flags carried over, the clone has both, and so does the deep clone. For the intersection case, suppose a wrapper holds SimpleExpression and the operator yields a child without it: today the rebuilt wrapper lacks the bit, and afterwards it has it along with everything the new child carries.

For the two clone paths I want the flags copied exactly, not recomputed. Adding only the kept bit to the child's flags would be closer to the present code, but it would still give a copy different from its source whenever the child has a flag that GetBubbleableFlags leaves out, because SetExpression never put that flag on the source. A copy should describe the node it was taken from. The consequence is that if a child's flags change in place after it is wrapped, a clone now repeats the wrapper's flags instead of picking up the child's newer ones; that matches the source, which is what I want from a copy.

The rebuild is a different situation, because the child really is new. There I take the new child's full flags, as the constructor does now, and add the retained bit. I considered applying the SetExpression formula as it stands, but that could remove flags which rebuilt wrappers receive today, and nothing here calls for that. Adding the single bit is the narrower correction. The branch where the operator returns the same child still returns this, so nothing moves there.

Making SetExpression behave like the constructor would also remove the mismatch, but it contradicts the stated reason for keeping the flag. Instead, I give the retained bit one definition that both SetExpression and the rebuild use, so the two cannot drift apart. A private constructor takes the child, the flags and the source wrapper, and copies the whitespace in one place. The public constructor keeps its signature and its behaviour, which matters because the parser-side code, the Biff8 record visitor and the column data code all create wrappers through it.

SetExpression computes the same value as before: the old flags are still read before the new child's flags are combined in, and the hash is still marked stale afterwards. A fresh copy has a new object's own cache state, exactly as it does today, so I see no need to carry any cached hash across.

Tests should replace a simple child with one lacking SimpleExpression, then compare the flags of a shallow and a deep copy with the source, and check that the shallow copy shares the child. Another should drive the intersection path with a child that changes, asserting the kept bit, the new child's flags and both whitespace strings. A wrapper that never held the bit should not gain it unless the new child brings it.

@@ -16,6 +16,18 @@
 
 		public ParenthesesExpression(Expression expr) : base(ExpressionTypes.Parentheses, expr._exprFlags) => _expr = expr;
 
+		// Used for copies and rebuilds of an existing wrapper. The flags are passed in because,
+		// once SetExpression has run, they can no longer be derived from the child alone.
+		private ParenthesesExpression(Expression expr, ExpressionFlags flags, ParenthesesExpression source) : base(ExpressionTypes.Parentheses, flags)
+		{
+			_expr = expr;
+			_prefixWhitespace = source._prefixWhitespace;
+			_suffixWhitespace = source._suffixWhitespace;
+		}
+
+		// The part of the wrapper's own flags that outlives a change of the inner expression.
+		private ExpressionFlags RetainedFlags => _exprFlags & ExpressionFlags.SimpleExpression;
+
 		protected internal sealed override int ExpressionCount => 1;
 
 		internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling) => _expr.EvaluateCore(context, result, allowSpilling);
@@ -27,7 +39,7 @@
 			// Only the SimpleExpression bit of the old flags survives, and every other bit is
 			// recomputed from the new child. The cached hash is then marked stale because
 			// GetHashCode is derived from the child's hash.
-			_exprFlags = (_exprFlags & ExpressionFlags.SimpleExpression) | GetBubbleableFlags(_expr = expression); // don't unset the flag if the new expression does not contains reference to process loop
+			_exprFlags = RetainedFlags | GetBubbleableFlags(_expr = expression); // don't unset the flag if the new expression does not contains reference to process loop
 			_cachedHashCode = false;
 		}
 
@@ -49,19 +61,14 @@
 		protected internal override Expression Clone(FormulaEngine engine)
 		{
 			// Shallow copy: the new wrapper shares the same inner expression, while CloneDeeply
-			// below copies the child too.
-			var result = new ParenthesesExpression(_expr);
-			result._prefixWhitespace = _prefixWhitespace;
-			result._suffixWhitespace = _suffixWhitespace;
-			return result;
+			// below copies the child too. Both carry over this wrapper's own flags, which may
+			// differ from the child's after SetExpression.
+			return new ParenthesesExpression(_expr, _exprFlags, this);
 		}
 
 		internal override Expression CloneDeeply(FormulaEngine engine)
 		{
-			var result = new ParenthesesExpression(_expr.CloneDeeply(engine));
-			result._prefixWhitespace = _prefixWhitespace;
-			result._suffixWhitespace = _suffixWhitespace;
-			return result;
+			return new ParenthesesExpression(_expr.CloneDeeply(engine), _exprFlags, this);
 		}
 
 		public override bool Equals(Expression other)
@@ -91,10 +98,9 @@
 				expr = _expr.AddImplicitIntersectionOperator();
 				if (expr != this._expr)
 				{
-					expr = new ParenthesesExpression(expr);
-					expr._prefixWhitespace = _prefixWhitespace;
-					expr._suffixWhitespace = _suffixWhitespace;
-					return expr;
+					// The child is being replaced, so keep what SetExpression would keep, on top
+					// of the flags of the new child.
+					return new ParenthesesExpression(expr, expr._exprFlags | RetainedFlags, this);
 				}
 			}
 			return this;
